The Report job tests cover the project file round trip only loosely. The export test never looks at the parameter file or at index.json, even though the export asks for a particular preview flag. It checks one export but never a second round trip. Import refusals are tucked into the export test and try a single newer version, so the version boundary is barely pinned. The forced update is tried only once. The run without -e and -a leaves out export and component scores. These cases should be covered so that regressions in those jobs show up as failures.

The export test does a lot and still leaves holes. It imports the default project and exports it with previewUpdated=false. It then opens the zip and compares the sorted entry names. Of the entry contents, it reads only the customize table, checked only up to the weight column, plus the customize utility. The cadvalidator.prm entry and index.json are listed by name and never read. So an export that wrote an empty parameter file, or an index.json that ignored the requested flag, would still pass. The reimport does report previewUpdated false, which covers the flag only indirectly, through the importer.

The same test ends with the two import refusals: a zip without configurator.json and one with version "1.5.0". They have nothing to do with export. The ProjectZip doc comment even says the export test uses the version argument "to get both refusals". One newer version says little about where the boundary is. It cannot tell a correct version check from one that compares strings, or from one that looks only at the minor digit. Nothing checks that versions below 1.4.0 are still accepted either.

I want the import refusals as their own tests. A Fact covers the missing configurator, with the same URL and the same 400 as today. A Theory covers newer versions: "1.4.1", "1.5.0", "1.10.0" and "2.0.0". Each must give 400 with the body "Incompatible version " followed by the version. "1.10.0" is the interesting one. As numbers it is newer than 1.4.0, but as text it sorts before it. The theory pins the numeric reading. A second Theory imports "1.4.0", "1.3.9" and "0.9.0" through ImportProjectFile, which already asserts 200. For those it checks that the preview flag from index.json comes through and that the file gives the same component results as an import at the default version. Nothing is dropped: the 1.5.0 message check survives as one row of the theory, and the missing configurator case keeps its 400.

Take "1.10.0" as a worked case. Today no line imports it, so a string comparison inside the import would go unnoticed. After the change, a Report service that compares parts as numbers answers 400 with "Incompatible version 1.10.0" and the row passes. One that compares text would accept the zip and the row would fail on the status. Take "1.3.9": today it is untested. After the change the theory expects a normal import with PreviewUpdated true, because ProjectZip always writes previewUpdated as true.

Inside the export test I read the remaining entries. Opening an entry and reading it to the end already appears twice as a StreamReader over GetEntry(...).Open(). The new checks would need it several more times, and GetEntry returns null for a missing entry. So I add a small static helper that asserts the entry exists and returns its text with the reader disposed. The two existing reads switch to it, with the same assertions. Then cadvalidator.prm must contain "Tolerance=0.01", the value ProjectZip wrote. index.json must parse with version "1.4.0" and previewUpdated false. configurator.json must parse as a JSON object.

The version expectation of "1.4.0" is an inference. Imports newer than 1.4.0 are refused while the default 1.4.0 is accepted, so the current version the exporter writes is probably 1.4.0. The false flag follows directly from the previewUpdated=false query on the export request. For the configurator file I only assert that it is an object. It is probably rebuilt by the exporter rather than copied, so a byte comparison with the test data would be too strict. The component results comparison after the reimport already covers its meaning.

The round trip is tested once. A project that imports back but loses something on the second pass would still pass. After comparing component results, I export the reimported project with its own three ids and previewUpdated=false. I then compare cadvalidator.prm, customize_table.csv and customize_utility.rb between the two zips. I leave index.json out of that comparison. It may carry more than the two fields checked, and that is not what this test is about.

The update test checks that force=true gives an id different from the import's file. It does not show whether force always makes a new file or only the first time. A second forced call should answer yet another id, different from both the first forced id and the import's file. The closing comment says the unforced calls return the import's file, "not the forced one". With two forced files that wording becomes "not either forced one". The assertion itself stays as it is.

The last test starts a Report service with neither -e nor -a. It tries import, element mapping scores without a configuration id, and update. Export also needs the Setting service for the customize part, and component mapping scores are a separate route. Neither is tried. I add export, expecting the same 400 and "argument -e is not set." as import, since it probably goes through the same check. I add component mapping scores, expecting 500 like the element scores. I also add element scores with a configurationId, which is how the shared-service test asks for them, also expecting 500. The comment then names import and export as the 400 cases and mapping scores and update as the 500 cases.

I considered other options. One was starting Report instances with only -e or only -a, to learn which option each job needs. The call with no options suggests StartReport accepts some, but its parameters would still have to be checked. Guessing them is riskier than widening the coverage of the instance the test already builds. Another option was to keep the refusals in the export test and just add more calls. But xUnit reports a Theory row by row, so a failing version shows up by name instead of stopping at the first bad assert.

The header comment and the ProjectZip doc both describe who uses what. The header says export, mapping score and update tests each import their own project. The accepted-version theory also imports, and the refusal tests form their own group, so I extend that sentence. The ProjectZip doc now says the import tests use the version argument to check accepted and refused versions, rather than the export test getting both refusals.

The refused imports make nothing, and the accepted ones create new configurations on the shared services. Each test that uses a project imports its own, so none of them depends on another test's data. Theory and InlineData come from Xunit, which the file already imports. JsonDocument and JsonValueKind come from System.Text.Json, also already imported. ZipArchive, MemoryStream and StreamReader are already in use. No new usings are needed.

Some edge cases matter. The second export must use the reimported ids, not the first project's, or the comparison is trivial. The new helper is static and takes the archive, so it can serve both zips in the round trip. The readers and archives are disposed through using, matching how the export block already wraps its ZipArchive. Guid.Empty checks in the accepted theory guard against an import that answers 200 with a blank id.

@@ -2,9 +2,10 @@
  * Tests Report web jobs that need the Setting service or the cadvalidator tool, through the shared
  * running services. ProjectZip builds a project zip in memory with a configurator file, customize
  * table and utility, parameter file and an index.json carrying the version. ImportProjectFile
- * uploads it and returns the ids and preview flag the later requests need. Each export, mapping
- * score and update test imports its own project first, so it relies on no other test's data; the
- * last test starts a separate Report instance with neither -e nor -a.
+ * uploads it and returns the ids and preview flag the later requests need. Each export, import,
+ * mapping score and update test imports its own project first, so it relies on no other test's
+ * data; the import refusal tests check which versions and contents are turned away, and the last
+ * test starts a separate Report instance with neither -e nor -a.
  */
 using System.IO;
 using System.IO.Compression;
@@ -40,8 +41,8 @@
 
         /// <summary>
         /// The defaults give an importable project; withConfigurator false drops configurator.json
-        /// and version sets the value written to index.json, which the export test uses to get both
-        /// refusals.
+        /// and version sets the value written to index.json, which the import tests use to check
+        /// which versions are accepted and which refused.
         /// </summary>
         private static byte[] ProjectZip(bool withConfigurator = true, string version = "1.4.0")
         {
@@ -100,6 +101,17 @@
             (await _services.Get($"componentSummaries/{configuratorFileId}")).EnumerateArray()
                 .Select(x => $"{x.GetProperty("firstComponentEnfId")}/{x.GetProperty("secondComponentEnfId")}={x.GetProperty("result")}").OrderBy(x => x).ToArray();
 
+        /// <summary>
+        /// The text of one entry of an exported zip; the entry must be there.
+        /// </summary>
+        private static string ReadEntry(ZipArchive zip, string name)
+        {
+            var entry = zip.GetEntry(name);
+            Assert.NotNull(entry);
+            using var reader = new StreamReader(entry.Open());
+            return reader.ReadToEnd();
+        }
+
         [Fact]
         public async Task Project_file_export_gives_a_zip_that_imports_back()
         {
@@ -117,11 +129,19 @@
                 Assert.Equal(new[] { "cadvalidator.prm", "configurator.json", "customize_table.csv", "customize_utility.rb", "index.json" },
                     zip.Entries.Select(x => x.FullName).OrderBy(x => x));
                 // The customize part comes back from the Setting service.
-                var table = new StreamReader(zip.GetEntry("customize_table.csv").Open()).ReadToEnd();
+                var table = ReadEntry(zip, "customize_table.csv");
                 // Checks that the Face area row comes back through the Setting service, matched
                 // only up to the weight column.
                 Assert.Contains("Face,area,RES_AREA,geometry,Double,", table);
-                Assert.Equal("# customize utility\n", new StreamReader(zip.GetEntry("customize_utility.rb").Open()).ReadToEnd());
+                Assert.Equal("# customize utility\n", ReadEntry(zip, "customize_utility.rb"));
+                // The parameter file keeps the tolerance that was imported.
+                Assert.Contains("Tolerance=0.01", ReadEntry(zip, "cadvalidator.prm"));
+                // index.json carries the current version and the previewUpdated value the export
+                // asked for.
+                var index = JsonDocument.Parse(ReadEntry(zip, "index.json")).RootElement;
+                Assert.Equal("1.4.0", index.GetProperty("version").GetString());
+                Assert.False(index.GetProperty("previewUpdated").GetBoolean());
+                Assert.Equal(JsonValueKind.Object, JsonDocument.Parse(ReadEntry(zip, "configurator.json")).RootElement.ValueKind);
             }
 
             var again = await ImportProjectFile(bytes);
@@ -131,13 +151,56 @@
             Assert.NotEqual(project.ConfigurationId, again.ConfigurationId);
             Assert.Equal(await ComponentResults(project.ConfiguratorFileId), await ComponentResults(again.ConfiguratorFileId));
 
-            // Without configurator.json, and with a version newer than 1.4.0, the import is
-            // refused with 400; for the version case the body names the version.
-            var withoutConfigurator = await ServicesFixture.Upload(Report, Api + "projectFile/import", ProjectZip(withConfigurator: false), "projectFile.zip");
-            Assert.Equal(HttpStatusCode.BadRequest, withoutConfigurator.StatusCode);
-            var newerVersion = await ServicesFixture.Upload(Report, Api + "projectFile/import", ProjectZip(version: "1.5.0"), "projectFile.zip");
-            Assert.Equal(HttpStatusCode.BadRequest, newerVersion.StatusCode);
-            Assert.Equal("Incompatible version 1.5.0", await newerVersion.Content.ReadAsStringAsync());
+            // Exporting the reimported project gives back the same customize part and parameter
+            // file, so a project survives more than one round trip.
+            var exportAgain = await Report.GetAsync(Api + $"projectFile/export?configuratorFileId={again.ConfiguratorFileId}&configurationId={again.ConfigurationId}" +
+                $"&validationSettingDraftId={again.DraftId}&previewUpdated=false");
+            Assert.Equal(HttpStatusCode.OK, exportAgain.StatusCode);
+            using (var firstExport = new ZipArchive(new MemoryStream(bytes)))
+            using (var secondExport = new ZipArchive(new MemoryStream(await exportAgain.Content.ReadAsByteArrayAsync())))
+            {
+                foreach (var name in new[] { "cadvalidator.prm", "customize_table.csv", "customize_utility.rb" })
+                {
+                    Assert.Equal(ReadEntry(firstExport, name), ReadEntry(secondExport, name));
+                }
+            }
+        }
+
+        [Fact]
+        public async Task Project_file_import_refuses_a_zip_without_configurator_json()
+        {
+            var response = await ServicesFixture.Upload(Report, Api + "projectFile/import", ProjectZip(withConfigurator: false), "projectFile.zip");
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        }
+
+        [Theory]
+        [InlineData("1.4.1")]
+        [InlineData("1.5.0")]
+        [InlineData("1.10.0")]
+        [InlineData("2.0.0")]
+        public async Task Project_file_import_refuses_a_version_newer_than_1_4_0(string version)
+        {
+            // 1.10.0 is newer than 1.4.0 when the parts are compared as numbers, though it sorts
+            // before it as text; the body names the refused version.
+            var response = await ServicesFixture.Upload(Report, Api + "projectFile/import", ProjectZip(version: version), "projectFile.zip");
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            Assert.Equal($"Incompatible version {version}", await response.Content.ReadAsStringAsync());
+        }
+
+        [Theory]
+        [InlineData("1.4.0")]
+        [InlineData("1.3.9")]
+        [InlineData("0.9.0")]
+        public async Task Project_file_import_accepts_versions_up_to_1_4_0(string version)
+        {
+            var project = await ImportProjectFile(ProjectZip(version: version));
+            Assert.True(project.PreviewUpdated);
+            Assert.NotEqual(Guid.Empty, project.ConfiguratorFileId);
+            Assert.NotEqual(Guid.Empty, project.ConfigurationId);
+            // The version only gates the import; the file gives the same component results as one
+            // imported under the current version.
+            var current = await ImportProjectFile(ProjectZip());
+            Assert.Equal(await ComponentResults(current.ConfiguratorFileId), await ComponentResults(project.ConfiguratorFileId));
         }
 
         [Fact]
@@ -176,6 +239,12 @@
             Assert.Equal(HttpStatusCode.OK, forced.StatusCode);
             var updatedId = JsonSerializer.Deserialize<Guid>(await forced.Content.ReadAsStringAsync());
             Assert.NotEqual(project.ConfiguratorFileId, updatedId);
+            // Each forced call makes its own file, so a second one answers yet another id.
+            var forcedAgain = await Report.PostAsync(Api + update + "&force=true", null);
+            Assert.Equal(HttpStatusCode.OK, forcedAgain.StatusCode);
+            var againId = JsonSerializer.Deserialize<Guid>(await forcedAgain.Content.ReadAsStringAsync());
+            Assert.NotEqual(updatedId, againId);
+            Assert.NotEqual(project.ConfiguratorFileId, againId);
             // The forced file keeps the imported component results, while its element type
             // settings now follow the Setting service's customize table.
             Assert.Equal(await ComponentResults(project.ConfiguratorFileId), await ComponentResults(updatedId));
@@ -184,7 +253,7 @@
                 (await _services.Get($"elementTypeSettings/{updatedId}")).EnumerateArray().Select(x => $"{x.GetProperty("elementType")}={x.GetProperty("isEnabled")}").OrderBy(x => x));
 
             // Without force, both calls answer the same id, and that id is the file made by the
-            // import, not the forced one.
+            // import, not either forced one.
             var first = await (await Report.PostAsync(Api + update, null)).Content.ReadAsStringAsync();
             var second = await (await Report.PostAsync(Api + update, null)).Content.ReadAsStringAsync();
             Assert.Equal(first, second);
@@ -200,12 +269,19 @@
             var id = Guid.NewGuid();
 
             var import = await ServicesFixture.Upload(report, Api + "projectFile/import", ProjectZip(), "projectFile.zip");
-            // Import needs -e and answers 400 with a message naming it, while mapping scores and
-            // update answer 500.
+            // Import and export need -e and answer 400 with a message naming it, while mapping
+            // scores and update answer 500.
             Assert.Equal(HttpStatusCode.BadRequest, import.StatusCode);
             Assert.Equal("argument -e is not set.", await import.Content.ReadAsStringAsync());
+            var export = await report.GetAsync(Api + $"projectFile/export?configuratorFileId={id}&configurationId={id}&validationSettingDraftId={id}&previewUpdated=false");
+            Assert.Equal(HttpStatusCode.BadRequest, export.StatusCode);
+            Assert.Equal("argument -e is not set.", await export.Content.ReadAsStringAsync());
             var scores = await report.GetAsync(Api + $"elementMappingScores/{id}?firstElementId={id}&secondElementId={id}");
             Assert.Equal(HttpStatusCode.InternalServerError, scores.StatusCode);
+            var scoresWithConfiguration = await report.GetAsync(Api + $"elementMappingScores/{id}?firstElementId={id}&secondElementId={id}&configurationId={id}");
+            Assert.Equal(HttpStatusCode.InternalServerError, scoresWithConfiguration.StatusCode);
+            var componentScores = await report.GetAsync(Api + $"componentMappingScores/{id}?firstComponentId={id}&secondComponentId={id}");
+            Assert.Equal(HttpStatusCode.InternalServerError, componentScores.StatusCode);
             var update = await report.PostAsync(Api + $"configuratorFiles/update/{id}?settingServiceConfigurationId={id}&validationSettingDraftId={id}", null);
             Assert.Equal(HttpStatusCode.InternalServerError, update.StatusCode);
         }
